When one of the room-use-plan tests that take the new order's Id from tpaidfor_main right after a call fails, the failure says little. A refused call shows only a wrong status code, and the service's explanation is dropped. A missing order or linked row ends in a null reference error, and a wrong link appears as a mismatch between arrays of values.

These tests should fail with the service's message, with the table and code of a missing row, or with the column that holds the wrong order. Every value checked today must still be checked.

The six tests concerned share one shape. They make a call through the service, compare the status code, read the Id of the row in tpaidfor_main for the code, and then check that several other tables point to that Id. What they check is sound. The weakness is what they say when something goes wrong, because each of the three steps hides the fact a maintainer needs first.

The first step is the status. Every one of these calls fills both statusCode and statusMessage, yet the check right after it reads only statusCode. Suppose a check-out refund is refused, with an empty status code and the message "no stock". The present line fails with the expected OKAdd text against an empty string, and "no stock" appears nowhere. Whoever reads the failure has to debug the test to learn something the service has already said.

The second step is the order itself. The tests index straight into the result of Row with ["Id"]. Since Row gives null when nothing matches the code, an order that is never written surfaces as a NullReferenceException on that line. The exception names neither tpaidfor_main nor the code. The same happens to the linked rows: an expression that reads ticketpayway, tbackticket and card in one array throws without telling which of the three is missing.

The third step is the links. Comparing an array of order, order, order with three columns reports a difference in an array, and the reader has to map a position back to a table by opening the source. If the order is 17 and the back ticket holds 0, today's message speaks of the values 17 and 0. I want it to say that tbackticket.OperateID for that code holds 0 instead of 17.

I solve this with three small private helpers placed ahead of the rentals section, next to the other helpers. Written returns a row or fails with its table and code. OrderWritten checks the status, quoting the service's message on failure, and then returns the Id from tpaidfor_main through Written. Linked reads one column through Written and compares it with the expected order. Since the status check and the Id lookup always stand together in these tests, one helper for both keeps each call site to a single line.

An alternative is to make Row itself fail on a missing row. That does not work, because a null from Row is a legitimate answer: the deposit refund test passes it to Assert.NotNull, and other tests probably rely on it to show that something was not written. Row also comes from the shared host, so changing it would probably reach tests beyond this class. Another option is to assert that statusMessage is empty on success, but that adds a claim about the service that these tests do not make today. I only report the message and demand nothing of it.

The comparison needs care. Some columns hold the order as text and others hold the raw value, and the booking refund test says so in a comment. Linked therefore takes whatever the caller expects, and the call sites keep passing order.ToString() for OldBillID, for the pay bill's Orderno and for the bill line's Orderno. It compares with object.Equals, so an integer 17 does not match the text "17". A failure that reads '17' instead of '17' would be baffling, so the message also gives the type of each side. An unset column then reads as an empty value of type DBNull, which is clear enough.

Splitting the arrays has a cost: the test stops at the first wrong link, whereas an array comparison can display all its values at once. I accept that, because a precise first failure is easier to act on than a list without names. In the check-in test I use the ordering to offset it. The mobile bill's Description is compared before the links, so if it holds anything other than 成功, that text is what the failure shows rather than an empty Orderno.

Where an array mixes the order with other values, the other values stay checked. The card's zero Yajin and its Name 退押金 remain together in a shorter array, as do the rental record's State 2 and BackBillOrderno 9. The booking's Id and the bill line's PayBillID are each compared with the code in their own assertion. In these places the link check runs before the row variable is indexed, so a missing row meets the helper's message first and not a null reference.

With the new lines, the refused refund from above fails with "Expected status 'OKAdd' but got '' with message 'no stock'.", assuming StatusCode is an enumeration whose ToString gives the member name. A successful status without an order fails with "No row in tpaidfor_main for code" followed by the code. When everything is in order, with 17 in tpaidfor_main and 17 in each linked column, every helper passes silently and the tests accept what they accept now.

I pass the expected status as the same StatusCode expression with ToString() that the tests already use, so the helper needs to know nothing about that type. The messages are built by concatenation, as the SQL strings in this area are, and Assert.True with a message is part of the xunit library already in use. No new import is needed. The comments around the call sites also hold as they stand, including the one on text and raw order values.

I limit this to the tests that fetch the order's Id directly after the call, since that is where all three weaknesses meet. Tests that check only a status could probably benefit from quoting the message too, but they have no order to follow. No test of the helpers themselves is needed; what matters in review is that each table and column read before is still read, with the same expected value.

@@ -108,6 +108,37 @@
             // frees up to the day before it, so two days at 1 become {0, 1}. Cancel and booking
             // refund include it, so they become {0, 0}.
             return new List<RoomUpdateMsg> { new RoomUpdateMsg { MerchantID = merchant, RoomType = "R1", BeginUseDate = begin, EndUseDate = end, Count = 1 } };
+        }
+
+        /// <summary>
+        /// The row a call must have left under the code; a missing one fails with its table and code.
+        /// </summary>
+        private static DataRow Written(string table, string code)
+        {
+            DataRow row = Row(table, code);
+            Assert.True(row != null, "No row in " + table + " for code " + code + ".");
+            return row;
+        }
+
+        /// <summary>
+        /// The Id of the order a successful call wrote under the code. A refused call fails with
+        /// the service's own message.
+        /// </summary>
+        private static object OrderWritten(string code, string expected, string statusCode, string statusMessage)
+        {
+            Assert.True(expected == statusCode, "Expected status '" + expected + "' but got '" + statusCode + "' with message '" + statusMessage + "'.");
+            return Written("tpaidfor_main", code)["Id"];
+        }
+
+        /// <summary>
+        /// Checks that the column holds the order. The types are named too, since some columns hold
+        /// the order Id as text.
+        /// </summary>
+        private static void Linked(object order, string table, string code, string column)
+        {
+            object link = Written(table, code)[column];
+            Assert.True(object.Equals(order, link), table + "." + column + " for code " + code + " holds '" + link + "' (" + link.GetType().Name
+                + ") instead of the order '" + order + "' (" + order.GetType().Name + ").");
         }
 
         // ---- rentals ----
@@ -246,17 +277,17 @@
                 ticketmoneyListEntityLst = new List<ticketmoneyListEntity> { new ticketmoneyListEntity { Code = code, Cardno = code, Rec_money = -100m } },
             }, out statusCode, out statusMessage);
 
-            Assert.Equal(StatusCode.OKUpdate.ToString(), statusCode);
             // The order Id is only known after the service inserts the order, so it is read back
             // and compared with every link.
-            object order = Row("tpaidfor_main", code)["Id"];
+            object order = OrderWritten(code, StatusCode.OKUpdate.ToString(), statusCode, statusMessage);
             DataRow card = Row("card", code);
             // The card must carry the new order as BackTicketOrderno, the zero deposit from the
             // entity, and the name set by the extra SQL.
-            Assert.Equal(new[] { order, 0m, "退押金" }, new[] { card["BackTicketOrderno"], card["Yajin"], card["Name"] });
+            Linked(order, "card", code, "BackTicketOrderno");
+            Assert.Equal(new object[] { 0m, "退押金" }, new[] { card["Yajin"], card["Name"] });
             // The back ticket and the cash payway both point to the same refund order.
-            Assert.Equal(order, Row("tbackticket", code)["OperateID"]);
-            Assert.Equal(order, Row("ticketpayway", cash)["Orderno"]);
+            Linked(order, "tbackticket", code, "OperateID");
+            Linked(order, "ticketpayway", cash, "Orderno");
             Assert.NotNull(Row("ticketmoneyList", code));
         }
 
@@ -378,15 +409,17 @@
             // This overload returns the refund order's Id as a string.
             string orderId = Client().RentBack(userInfo, back, back.RentRecordEntity, back.RentRecordDetailEntityLst, back.RentRecordListEntityLstUpdate, out statusCode, out statusMessage);
 
-            Assert.Equal(StatusCode.OKUpdate.ToString(), statusCode);
-            object order = Row("tpaidfor_main", code)["Id"];
+            object order = OrderWritten(code, StatusCode.OKUpdate.ToString(), statusCode, statusMessage);
             // The returned string must equal the Id of the order row written under the code.
             Assert.Equal(order.ToString(), orderId);
             DataRow record = Row("RentRecord", code);
+            Linked(order, "RentRecord", code, "BackMoneyOrderno");
             // Here BackBillOrderno takes the 9 sent, unlike the single-argument return that sets
             // 0.
-            Assert.Equal(new[] { order, 2, 9 }, new[] { record["BackMoneyOrderno"], record["State"], record["BackBillOrderno"] });
-            Assert.Equal(new[] { order, order, order }, new[] { Row("card", code)["BackTicketOrderno"], Row("tbackticket", code)["OperateID"], Row("ticketpayway", code)["Orderno"] });
+            Assert.Equal(new object[] { 2, 9 }, new[] { record["State"], record["BackBillOrderno"] });
+            Linked(order, "card", code, "BackTicketOrderno");
+            Linked(order, "tbackticket", code, "OperateID");
+            Linked(order, "ticketpayway", code, "Orderno");
             Assert.Equal(1, Row("RentRecordDetail", code)["BackCount"]);
             Assert.Equal(1, Row("RentRecordList", code)["State"]);
         }
@@ -572,11 +605,12 @@
                 new tRoomUseInPayBillEntity { Id = code, Code = code, TRoomUseInMain = code, AllMoney = -100m }, out statusCode, out statusMessage);
 
             // This operation reports an add status, unlike the plain check-out.
-            Assert.Equal(StatusCode.OKAdd.ToString(), statusCode);
-            object order = Row("tpaidfor_main", code)["Id"];
+            object order = OrderWritten(code, StatusCode.OKAdd.ToString(), statusCode, statusMessage);
             // The new payway, the back ticket and the card all link to the refund order written
             // under the code.
-            Assert.Equal(new[] { order, order, order }, new[] { Row("ticketpayway", code)["Orderno"], Row("tbackticket", code)["OperateID"], Row("card", code)["BackTicketOrderno"] });
+            Linked(order, "ticketpayway", code, "Orderno");
+            Linked(order, "tbackticket", code, "OperateID");
+            Linked(order, "card", code, "BackTicketOrderno");
             Assert.Equal("已退", Row("ticketpayway", old)["Name"]);
             Assert.Equal(new object[] { 0 }, Used(merchant));
             Assert.Equal(new object[] { 2, 2, 3, 2, 1 }, new[] { Row("tRoomUsePlan", code)["State"], Row("tRoomUseInMain", code)["State"], Row("tRoomUseInBook", code)["State"], Row("tRoomUseInBookLst", code)["State"], Row("tRoomUseInDetail", code)["PayState"] });
@@ -708,15 +742,17 @@
                 退款组合Lst = new List<退款组合> { new 退款组合 { ticketpaywayEntity = new ticketpaywayEntity { Code = cash, Name = "现金" } } },
             }, out statusCode, out statusMessage);
 
-            Assert.Equal(StatusCode.OKAdd.ToString(), statusCode);
-            object order = Row("tpaidfor_main", code)["Id"];
+            object order = OrderWritten(code, StatusCode.OKAdd.ToString(), statusCode, statusMessage);
             // The returned string is the Id of the refund order written under the code.
             Assert.Equal(order.ToString(), orderId);
             Assert.Equal(new object[] { 3, 3, 2 }, new[] { Row("tRoomUseInBook", code)["State"], Row("tRoomUseInBookLst", code)["State"], Row("tRoomUseInDetail", code)["PayState"] });
             // These two columns hold the order Id as text, so they are compared with
             // order.ToString(). The other links compare the raw value.
-            Assert.Equal(new object[] { order.ToString(), order.ToString() }, new[] { Row("tRoomUseInDetail", code)["OldBillID"], Row("tRoomUseInPayBill", code)["Orderno"] });
-            Assert.Equal(new[] { order, order, order }, new[] { Row("card", code)["BackTicketOrderno"], Row("tbackticket", code)["OperateID"], Row("ticketpayway", cash)["Orderno"] });
+            Linked(order.ToString(), "tRoomUseInDetail", code, "OldBillID");
+            Linked(order.ToString(), "tRoomUseInPayBill", code, "Orderno");
+            Linked(order, "card", code, "BackTicketOrderno");
+            Linked(order, "tbackticket", code, "OperateID");
+            Linked(order, "ticketpayway", cash, "Orderno");
             Assert.Equal("已退", Row("ticketpayway", old)["Name"]);
             // The single stocked day is freed, 1 → 0.
             Assert.Equal(new object[] { 0 }, Used(merchant));
@@ -747,11 +783,12 @@
                 },
                 new tRoomUseInBookPayEntity { Id = code, Code = code, OrderID = code, AllMoney = -100m }, out statusCode, out statusMessage);
 
-            Assert.Equal(StatusCode.OKAdd.ToString(), statusCode);
-            object order = Row("tpaidfor_main", code)["Id"];
+            object order = OrderWritten(code, StatusCode.OKAdd.ToString(), statusCode, statusMessage);
             Assert.Equal(order.ToString(), orderId);
             // The payway, back ticket and booking pay all link to the new refund order.
-            Assert.Equal(new[] { order, order, order }, new[] { Row("ticketpayway", code)["Orderno"], Row("tbackticket", code)["OperateID"], Row("tRoomUseInBookPay", code)["OrderNo"] });
+            Linked(order, "ticketpayway", code, "Orderno");
+            Linked(order, "tbackticket", code, "OperateID");
+            Linked(order, "tRoomUseInBookPay", code, "OrderNo");
             DataRow book = Row("tRoomUseInBook", code);
             // The booking takes state 3 from the entity and BackMoney 100 from the statement.
             Assert.Equal(new object[] { 3, 100m }, new[] { book["State"], book["BackMoney"] });
@@ -836,24 +873,27 @@
                 null, null, null, null, null, new List<CardBindEntity>(), out statusCode, out statusMessage);
 
             // This save reports the plain OK status.
-            Assert.Equal(StatusCode.OK.ToString(), statusCode);
-            object order = Row("tpaidfor_main", code)["Id"];
+            object order = OrderWritten(code, StatusCode.OK.ToString(), statusCode, statusMessage);
             // The mobile bill and the sold card link to the new order, and the bill's Description
             // holds the text the test expects on success.
-            Assert.Equal(new[] { order, order, "成功" }, new[] { Row("tMobileBillMain", code)["Orderno"], Row("card", code)["Orderno"], Row("tMobileBillMain", code)["Description"] });
+            Assert.Equal("成功", Row("tMobileBillMain", code)["Description"]);
+            Linked(order, "tMobileBillMain", code, "Orderno");
+            Linked(order, "card", code, "Orderno");
             // a booking and a plan without a key take their code as key; the booking takes the order
             DataRow book = Row("tRoomUseInBook", code);
             // The booking had no Id, so it takes its Code, and it records the order.
-            Assert.Equal(new[] { code, order }, new[] { book["Id"], book["Orderno"] });
+            Linked(order, "tRoomUseInBook", code, "Orderno");
+            Assert.Equal(code, book["Id"]);
             Assert.Equal(code, Row("tRoomUsePlan", code)["Id"]);
             // The calendar day becomes taken (state 1) and linked to the new plan.
             Assert.Equal(new object[] { 1, code }, new[] { Row("tRoomUseInDate", code)["State"], Row("tRoomUseInDate", code)["RoomPlanID"] });
-            Assert.Equal(order.ToString(), Row("tRoomUseInPayBill", code)["Orderno"]);
+            Linked(order.ToString(), "tRoomUseInPayBill", code, "Orderno");
             // the bill line of the sold ticket's room type is paid by that ticket
             DataRow line = Row("tRoomUseInDetail", code);
             // The matching bill line gets the order as text and, as PayBillID, the code, which is
             // the sold card's Code.
-            Assert.Equal(new[] { order.ToString(), code }, new[] { line["Orderno"], line["PayBillID"] });
+            Linked(order.ToString(), "tRoomUseInDetail", code, "Orderno");
+            Assert.Equal(code, line["PayBillID"]);
             // The bill line whose room type has no sold ticket stays unlinked.
             Assert.Equal(DBNull.Value, Row("tRoomUseInDetail", other)["PayBillID"]);
             // The room card and the registered guest are inserted under the code.
